When more than one Enorm is in the battle at once, the bosses interfere with each other. A jump by one drags the other's body parts to its own position, one boss cannot start its next jump while the other still has parts above ground, and killing one stops the survivor's parts from spawning poison and switches the music back to the battle track mid-fight. Each Enorm should control only its own chain, and the boss music should last until the last Enorm is gone. A fight against a single Enorm must play as it does now.

The boss builds its own chain of EnormPart objects in its constructor, linking each one to the previous one, but it never keeps hold of them. The loop variable and nextEnormPart are locals. Whenever the boss later needs its parts, it asks the scene for every entity of type EnormPart. With one boss in play those two sets are the same, so nothing looks wrong. With two bosses the scene hands back both chains, and each boss treats the other's body as its own.

This goes wrong in three places. In Update, the check for a new round walks all parts in the scene and gives up at the first one whose Y is less than GROUND_LEVEL + 160. In OnTimerSignal, every part in the scene gets the jumping boss's Position. In OnDestroyed, every part in the scene gets SpawnPoison set to false. None of these loops asks which boss a part belongs to, so the fault is one missing notion of ownership.

The music has the same flaw in another form. OnDestroyed calls ChangeMusic("Battle") without condition, which assumes that the death of this boss ends the fight. If another Enorm is still leaping around, the player hears the ordinary battle track while a boss is alive. I count it as part of the same problem, because it is again one boss acting on behalf of all of them.

Whether two of them really meet depends on how they are spawned. The engine has a case for Enemies.Enorm, so this boss is probably created through the same selection as other enemies, and nothing in the code I am changing limits it to one at a time. I still have to check which waves can produce a pair. The class should hold up either way, since its constructor is perfectly happy to build a second chain.

Take the round check with values. Boss A is out of the scene and falling at a speed of 20, and all its parts sit at GROUND_LEVEL + 200. Boss B is in mid-air with one part at GROUND_LEVEL - 300. Today the loop reaches B's part, finds it above the limit and sets newRound to false, so A waits underground for as long as B has anything showing. With ownership respected, only A's parts are examined, all of them pass, and jumpTimer starts with 300 / 20, which is 15.

Now the jump itself. Suppose A is placed at X 400 just as B is arcing through the air around X 1200. At present every one of B's parts is set to A's Position, so B's body vanishes from behind its head and turns up around X 400. The parts presumably try to catch up with whatever they follow afterwards, but the tear is already visible, and the attacking tail has been moved to a spot where the player has no reason to expect it. Under the new lines B's parts keep their positions and only A's chain is gathered.

The direct cure is for the boss to remember what it builds. I add a list field, ownParts, and the constructor puts each new part into it straight after setting its DepthValue. The field has an initializer, and C# runs those before the base constructor, so the list exists even if something in the base class calls back into this object early. It needs System.Collections.Generic, which I import.

I do not want to loop over that list directly, though. The scene query has a useful property: a part that has been destroyed presumably no longer comes back from it. A remembered list would keep such a part, and if it died at GROUND_LEVEL - 100 its Position could stay there forever. The round check would then never succeed and the boss would never jump again, which is far worse than the present fault. So GetOwnParts asks the scene as before and keeps only the parts found in ownParts.

Another route would be to walk the chain through FollowPart and FollowerPart, since the constructor sets both links. That relies on the links being repaired whenever a part in the middle is destroyed, which is decided in EnormPart and would need checking. Giving each part a reference to its owning boss would also work, but it means changing a second class for something this one can settle alone. Filtering the scene query by membership depends on neither, and the cost is a lookup in a short list.

The round check becomes OwnPartsAreBuried, with the same limit of GROUND_LEVEL + 160 and the same strict comparison, so a part exactly at the limit still counts as deep enough. I call it inside the existing condition on newLocation and SpeedVector.Y, where newRound was tested before. The outcome is unchanged, and the parts are no longer searched on frames where no jump could be scheduled anyway. If no own parts remain, it returns true, just as the old loop left newRound true when it found nothing.

For the music I need to know whether another Enorm is still fighting. Asking the scene for entities of type Enorm and skipping this one is nearly enough, but two bosses can fall in the same frame. If the scene removes entities only after their OnDestroyed calls, each of them would see the other, neither would restore the battle track, and the boss music would carry on into the rest of the battle. That is an easy trap to miss.

So each boss sets a private flag, defeated, at the very start of OnDestroyed, and OtherEnormRemains ignores any boss that has it set. With a pair dying together, the first sees an undefeated companion and leaves the music alone; the second sees only a defeated one and switches to "Battle". With a single boss there is no other Enorm to find, so the switch happens as it does today. The result does not depend on when the scene drops its entities.

The poison loop in OnDestroyed then runs over GetOwnParts. The dead boss's remaining parts stop spawning poison as they do now, while the survivor's parts keep their setting. With only one Enorm in the scene, all three loops see the parts they saw before, provided no EnormPart is created anywhere but in this constructor. I believe that holds, but a quick search should confirm it, because a part from elsewhere would no longer be gathered or silenced.

A test should put two bosses in one scene and pin down four things: a jump by one leaves the other's part positions alone; a boss with its own chain buried schedules a jump while the other is airborne; killing one leaves SpawnPoison untouched on the other's parts; and the battle music returns only after the second death, including when both die in the same frame. A fifth case should destroy one part above ground and check that its boss still starts a new round. A run with a single boss guards the existing behaviour.

@@ -3,11 +3,13 @@
  * EnormParts, and falls back under. The constructor links each part to the one before it, with the
  * first part following the boss, and marks the last part as the attacking, invulnerable tail. The
  * jump timer places the boss below ground near the player, aims it upward within a limited cone,
- * sets its speed and pulls every part to the boss. Update plays a dirt burst and screen shake when
- * the head enters the ground. Once the boss is out of the scene and falling, with every part deep
- * enough, Update schedules the next jump.
+ * sets its speed and pulls all of the boss's own parts to it. Update plays a dirt burst and screen
+ * shake when the head enters the ground. Once the boss is out of the scene and falling, with all of
+ * its own parts deep enough, Update schedules the next jump. More than one of these bosses can be in
+ * the scene, so each remembers the parts it built and leaves the parts of the others alone.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheDefender2.Scenes;
 
@@ -18,6 +20,14 @@
         private bool newLocation = true;
         private bool splash;
         private Timer jumpTimer;
+
+        // Every part this boss has built, including parts that have been destroyed since. Use
+        // GetOwnParts for the ones that are still in the scene.
+        private readonly List<EnormPart> ownParts = new List<EnormPart>();
+
+        // Set as soon as this boss is destroyed, so that another Enorm falling in the same frame
+        // does not take it for one that is still fighting.
+        private bool defeated;
 
         public Enorm(BattleScene scene, Vector2 position)
             : base(scene, position, Enemies.Enorm)
@@ -46,6 +56,8 @@
             {
                 var enormPart = new EnormPart(BattleScene, this.Position);
                 enormPart.DepthValue = this.DepthValue - 1;
+                this.ownParts.Add(enormPart);
+
                 if (nextEnormPart != null)
                 {
                     enormPart.FollowPart = nextEnormPart;
@@ -108,23 +120,13 @@
 
             if (IsOutsideScene)
             {
-                // A new round may start only when every part is at least 160 below GROUND_LEVEL,
-                // so no part of the chain is left above ground.
-                bool newRound = true;
-                foreach (EnormPart enormPart in Scene.GetEntities(typeof(EnormPart)))
-                {
-                    if (enormPart.Position.Y < BattleScene.GROUND_LEVEL + 160)
-                    {
-                        newRound = false;
-                        break;
-                    }
-                }
-
                 // newLocation stops a jump from being scheduled again on every frame after the
                 // first one. The delay shrinks as speed grows: a speed of 20 gives 15.
                 if (!newLocation && SpeedVector.Y > 0f)
                 {
-                    if (newRound)
+                    // Only this boss's chain has to be under ground. Another Enorm may still be in
+                    // the air.
+                    if (OwnPartsAreBuried())
                     {
                         newLocation = true;
                         this.jumpTimer.Start((int)(300f / Speed));
@@ -187,9 +189,9 @@
                     // 21.
                     Speed = (14f - Life / LifeMax * 2f + (float)GameEngine.Random.NextDouble() * 3f + difference / 125f) * 1.5f;
 
-                    // Every part is moved to the new head position so the chain leaves the ground
-                    // from the same point.
-                    foreach (EnormPart enormPart in Scene.GetEntities(typeof(EnormPart)))
+                    // Every part of this boss is moved to the new head position so the chain leaves
+                    // the ground from the same point. Parts of another Enorm stay where they are.
+                    foreach (EnormPart enormPart in GetOwnParts())
                     {
                         enormPart.Position = this.Position;
                     }
@@ -204,12 +206,63 @@
             base.OnTimerSignal(timer);
         }
 
+        // Returns the parts built by this boss that are still in the scene. The scene is asked each
+        // time, so a destroyed part cannot hold up the next jump with its last position.
+        private List<EnormPart> GetOwnParts()
+        {
+            var partsInScene = new List<EnormPart>();
+            foreach (EnormPart enormPart in Scene.GetEntities(typeof(EnormPart)))
+            {
+                if (this.ownParts.Contains(enormPart))
+                {
+                    partsInScene.Add(enormPart);
+                }
+            }
+
+            return partsInScene;
+        }
+
+        // True when every part of this boss is at least 160 below GROUND_LEVEL, so no part of its
+        // chain is left above ground.
+        private bool OwnPartsAreBuried()
+        {
+            foreach (EnormPart enormPart in GetOwnParts())
+            {
+                if (enormPart.Position.Y < BattleScene.GROUND_LEVEL + 160)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True while another Enorm is in the scene that has not been destroyed.
+        private bool OtherEnormRemains()
+        {
+            foreach (Enorm enorm in Scene.GetEntities(typeof(Enorm)))
+            {
+                if (enorm != this && !enorm.defeated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnDestroyed()
         {
-            this.AudioPlayer.ChangeMusic("Battle");
-
-            // Stops every remaining part from spawning poison once the boss is gone.
-            foreach (EnormPart enormPart in Scene.GetEntities(typeof(EnormPart)))
+            this.defeated = true;
+
+            // The boss music goes on until the last Enorm is gone.
+            if (!OtherEnormRemains())
+            {
+                this.AudioPlayer.ChangeMusic("Battle");
+            }
+
+            // Stops the remaining parts of this boss from spawning poison once it is gone.
+            foreach (EnormPart enormPart in GetOwnParts())
             {
                 enormPart.SpawnPoison = false;
             }
